Code that handles the outputs of a production snapshot by column name can only open a stream that way. To find out whether an output has content, or to clear it, a caller must know the output at compile time and use its own dedicated method. Nor can a caller find out which column names are accepted. Make by-name access complete: callers should be able to check, clear and enumerate the outputs by column name, with unknown names rejected exactly as they are when opening a stream. All existing methods, accepted names and errors must keep behaving as they do now.

The class holds four byte arrays, and the header comment describes three operations for each: get a stream, test for existence, delete. Only the first of these also has a by-name form. GetFileStream takes a column name, an append flag and an access mode, and its switch picks the property. A caller holding the name in a variable can therefore open an output, but cannot ask whether it exists or clear it without writing a switch of its own.

That matters because the importing code already mixes the two styles. It opens WixServerOutput through GetFileStream with a string and clears the outputs through four separate delete methods. Any code that loops over outputs has to keep its own list of the four names, and nothing ties such a list to the switch here. If a fifth output appeared, that list would silently fall behind.

The cause is that the link between a name and its property exists only inside the switch, and there it is tied to one operation. Each case calls FileStreamContent.Open with its property and with a lambda assigning the same property. The named getters repeat the same call with append fixed at false. So there are eight nearly identical Open calls, and none of them yields anything that an existence test or a delete could use.

The obvious small step is to add two more switches, one for the test and one for the delete. I decide against it. That gives three lists of the same four strings, each with its own default branch and its own copy of the exception text, plus a fourth list once the names can be enumerated. The compiler does not notice when one of them lacks a case, and a swapped property in one branch is easy to overlook.

Reflection over the property names is the other shortcut, and it is worse. A lookup by property name could accept names that are not outputs, Id or Uuid for instance, so a filter would be needed anyway. It would also turn plain property access into something the compiler cannot check. The set of outputs is small and fixed, so an explicit table is clearer.

So I describe each output once, as a small private object with a name, a function that reads the array from an entity and an action that writes it back. The four descriptions are static and take the entity as an argument, so they hold no state of any instance. The names come from nameof, which gives precisely the four strings the case labels contain today. An array puts them in the order the switch has.

The lookup is a plain loop over that array, comparing with the string equality operator. That is ordinal and case-sensitive, just as the switch is. A dictionary looks natural here but has a trap: TryGetValue with a null key throws ArgumentNullException, whereas the present default branch throws a plain ArgumentException for null. With four entries a dictionary gains nothing that would justify special handling for that case.

Take GetFileStream("WixClientOutput", true, FileAccess.Write). Today the second case matches and Open receives the WixClientOutput array, true, Write and a lambda assigning WixClientOutput. With the table, the loop passes over ProductImage, finds the second entry and hands Open the same array, flag and access mode, with a lambda that assigns WixClientOutput through the entry. With "wixClientOutput" both forms match nothing and throw ArgumentException with the message "Unknown file stream column: wixClientOutput" and the parameter name columnName.

Existence by name then means reading the array and comparing it with null, which is the rule the header comment states for the named methods. If WixServerOutput is a zero-length array, the answer for "WixServerOutput" is true; after a delete by that name the property is null and the answer is false. Testing the length instead would make the two routes disagree about an output that was written but is empty, so I keep the null test.

The four named getters should use the same path as GetFileStream. Otherwise each property still appears in an Open call beside its table entry, and the duplication that caused the gap stays half alive. They keep their signatures and still pass false for append, so the exporting code that reads WixServerOutput gets the same stream as before. I route them to a private helper and not to the public GetFileStream, because that one is virtual, and an override of it should not start affecting the named getters.

One detail needs care in the helper. The callback now calls the entry's write action instead of assigning a property directly. That fits as long as FileStreamContent.Open takes a callback without a result, which is probably so given how it is used, and the build settles it. The callback captures the entity and the entry, so a writer handed back late still stores into the right property of the right instance.

Static initialisation order is the other thing to get right. Static initialisers run in textual order, so the four entries must precede the array, and the array must precede the list of names built from it. The public list is a read-only wrapper around a separate array of strings, so a caller can neither change the table nor affect later lookups. The new by-name methods are virtual, like the members around them. The header comment has to change too, since it presents GetFileStream as the only by-name access.

A test should walk the enumerated names, write distinct bytes into each property and check that the by-name existence test, the read stream and the delete all reach that property and leave the other three alone. That catches a swapped accessor, the likeliest mistake in a table like this. It should also pin the four names and their order, the empty array counting as content, and the ArgumentException for null and for a name in the wrong case in all three by-name methods.

@@ -1,18 +1,49 @@
 /*
  * Keeps four binary outputs of a production snapshot as byte arrays. Each output is exposed
- * through three methods: get-stream, exists and delete. GetFileStream picks one of the outputs by
- * column name. Every stream call passes FileStreamContent.Open the current array, an append flag,
+ * through three methods: get-stream, exists and delete. GetFileStream, ExistFileStream and
+ * DeleteFileStream do the same for an output picked by column name; FileStreamColumnNames lists the
+ * names. One table entry per output ties the name to its property.
+ * Every stream call passes FileStreamContent.Open the current array, an append flag,
  * the access mode and a lambda that assigns a new array to the property; that lambda is how a new
  * array gets back into the property. The exists and delete methods work on the property alone:
  * exists tests for null, and delete sets it to null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
     public class ProductionSnapshotBinary
     {
+        // Static initializers run in textual order: the entries come first, then the table, then
+        // the list of names that is built from the table.
+        private static readonly FileStreamColumn ProductImageColumn = new FileStreamColumn(
+            nameof(ProductImage), entity => entity.ProductImage, (entity, value) => entity.ProductImage = value);
+
+        private static readonly FileStreamColumn WixClientOutputColumn = new FileStreamColumn(
+            nameof(WixClientOutput), entity => entity.WixClientOutput, (entity, value) => entity.WixClientOutput = value);
+
+        private static readonly FileStreamColumn WixServerOutputColumn = new FileStreamColumn(
+            nameof(WixServerOutput), entity => entity.WixServerOutput, (entity, value) => entity.WixServerOutput = value);
+
+        private static readonly FileStreamColumn WixWebClientOutputColumn = new FileStreamColumn(
+            nameof(WixWebClientOutput), entity => entity.WixWebClientOutput, (entity, value) => entity.WixWebClientOutput = value);
+
+        private static readonly FileStreamColumn[] Columns =
+        {
+            ProductImageColumn,
+            WixClientOutputColumn,
+            WixServerOutputColumn,
+            WixWebClientOutputColumn
+        };
+
+        /// <summary>
+        /// The column names that GetFileStream, ExistFileStream and DeleteFileStream accept.
+        /// </summary>
+        public static IReadOnlyList<string> FileStreamColumnNames { get; } =
+            Array.AsReadOnly(Array.ConvertAll(Columns, column => column.Name));
+
         public ProductionSnapshotBinary()
         {
         }
@@ -37,7 +68,7 @@
         /// </summary>
         public virtual Stream GetProductImageFileStream(FileAccess access)
         {
-            return FileStreamContent.Open(ProductImage, false, access, value => ProductImage = value);
+            return OpenColumn(ProductImageColumn, false, access);
         }
 
         public virtual bool ExistProductImageFileStream()
@@ -57,7 +88,7 @@
 
         public virtual Stream GetWixClientOutputFileStream(FileAccess access)
         {
-            return FileStreamContent.Open(WixClientOutput, false, access, value => WixClientOutput = value);
+            return OpenColumn(WixClientOutputColumn, false, access);
         }
 
         public virtual bool ExistWixClientOutputFileStream()
@@ -74,7 +105,7 @@
 
         public virtual Stream GetWixServerOutputFileStream(FileAccess access)
         {
-            return FileStreamContent.Open(WixServerOutput, false, access, value => WixServerOutput = value);
+            return OpenColumn(WixServerOutputColumn, false, access);
         }
 
         public virtual bool ExistWixServerOutputFileStream()
@@ -91,7 +122,7 @@
 
         public virtual Stream GetWixWebClientOutputFileStream(FileAccess access)
         {
-            return FileStreamContent.Open(WixWebClientOutput, false, access, value => WixWebClientOutput = value);
+            return OpenColumn(WixWebClientOutputColumn, false, access);
         }
 
         public virtual bool ExistWixWebClientOutputFileStream()
@@ -110,25 +141,61 @@
         /// </summary>
         public virtual Stream GetFileStream(string columnName, bool append, FileAccess access)
         {
-            // The string switch compares ordinally and is case-sensitive, and the case labels are
-            // exactly the property names. For example, "WixClientOutput" with append true and
-            // FileAccess.Write opens WixClientOutput with append true, while "wixClientOutput"
-            // falls through to default.
-            switch (columnName)
+            return OpenColumn(FindColumn(columnName), append, access);
+        }
+
+        /// <summary>
+        /// Tells whether the file stream column <paramref name="columnName"/> has content; an empty
+        /// array counts as content.
+        /// </summary>
+        public virtual bool ExistFileStream(string columnName)
+        {
+            return FindColumn(columnName).Get(this) != null;
+        }
+
+        /// <summary>
+        /// Clears the content of the file stream column <paramref name="columnName"/>.
+        /// </summary>
+        public virtual void DeleteFileStream(string columnName)
+        {
+            FindColumn(columnName).Set(this, null);
+        }
+
+        private Stream OpenColumn(FileStreamColumn column, bool append, FileAccess access)
+        {
+            return FileStreamContent.Open(column.Get(this), append, access, value => column.Set(this, value));
+        }
+
+        private static FileStreamColumn FindColumn(string columnName)
+        {
+            // The comparison is ordinal and case-sensitive: "WixClientOutput" is found, while
+            // "wixClientOutput" is not.
+            foreach (FileStreamColumn column in Columns)
             {
-                case "ProductImage":
-                    return FileStreamContent.Open(ProductImage, append, access, value => ProductImage = value);
-                case "WixClientOutput":
-                    return FileStreamContent.Open(WixClientOutput, append, access, value => WixClientOutput = value);
-                case "WixServerOutput":
-                    return FileStreamContent.Open(WixServerOutput, append, access, value => WixServerOutput = value);
-                case "WixWebClientOutput":
-                    return FileStreamContent.Open(WixWebClientOutput, append, access, value => WixWebClientOutput = value);
-                default:
-                    // Any name other than the four, null included, throws an ArgumentException
-                    // that names columnName, and no stream is opened.
-                    throw new ArgumentException("Unknown file stream column: " + columnName, nameof(columnName));
+                if (column.Name == columnName)
+                {
+                    return column;
+                }
             }
+
+            // Any name outside the table, null included, ends here.
+            throw new ArgumentException("Unknown file stream column: " + columnName, nameof(columnName));
+        }
+
+        private sealed class FileStreamColumn
+        {
+            public FileStreamColumn(string name, Func<ProductionSnapshotBinary, byte[]> get, Action<ProductionSnapshotBinary, byte[]> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+
+            public Func<ProductionSnapshotBinary, byte[]> Get { get; }
+
+            public Action<ProductionSnapshotBinary, byte[]> Set { get; }
         }
     }
 }
